The stall protection window gives no confirmation after the user presses the write button. The device's reply is handled exactly like a read reply: the boxes are refilled and turned black. If the device stored something other than what was sent, the only sign is a changed number in a box, and the user has no reason to look for it.

After a write, the window should tell the user whether the device took the values. If it did not, the message should name which of the mode, current and two time values came back different. Read replies should behave as they do today.

Today the write button builds a 10-byte frame, 0x55 0x49, then the mode in byte 2, then 0x55, then three big-endian 16-bit values, and sends it. The comment above the send says the reply comes back through comm_DataReceived and is parsed like a read reply. That is all that happens. process_comm_receive checks the header, sets the radio button, writes the three numbers into the text boxes and paints everything black. Black is the colour the window uses for "matches the device", so after a write the screen looks settled whether or not the device kept the values. Nothing compares what came back with what went out.

The fix belongs in this window because only it knows that the last frame was a write. The receive path cannot tell a read reply from a write reply: both have the same header and layout. So the window has to remember two things at send time: that a write is outstanding, and what the frame held. buf_tx is a poor place to keep that copy. It is shared by the read, write, restart and unload paths, and the read button zeroes bytes 2 to 9. I will keep a separate 10-byte copy, buf_written, and an int flag, write_pending, in the same 0/1 style as first_read_click and the other flags here.

I set the flag and take the copy right after com1.Write returns, not before. If Write throws, no write is outstanding, and a stale flag would wrongly attach a later read reply to it. Setting it after the send is not a race. comm_DataReceived only posts process_comm_receive to the dispatcher, and the dispatcher is the same UI thread that is running the click handler. The reply cannot be processed until the handler has returned and the flag is in place.

In process_comm_receive the check goes at the end of the valid-reply branch, after the boxes are filled and the write button is enabled. That way the device's values are already on screen when the message box appears. The header check has already required bytes 0, 1 and 3 to match the fixed values, so only the mode byte and the three value pairs need comparing. I compare them field by field rather than in one loop over bytes 2 to 9, so the failure message can name what differed: the mode, the current, the set time or the recovery time. That is far more useful than a bare "mismatch". The names go into a List<string>, joined for the message. System.Collections.Generic is already imported, so no import is needed. The flag is cleared before any message is shown. MessageBox.Show runs a nested message loop, and another queued receive could run inside it; it must not see the flag still set.

Take an example. The user enters 300 for the current, so buf_tx[4] and buf_tx[5] become 0x01 and 0x2C. Suppose the device limits the value and answers with 0x00 and 0xC8. Today the box shows 200 in black and nothing else happens. With the check, the box shows 200 and a message says the write failed and names the current value. If the device echoes 0x01 0x2C and the other bytes also match, the user gets a short success message instead.

The read button has to clear the flag before it sends. Otherwise, if a write reply never came, a later read reply would be judged against an old write frame and could report a false failure. The else branch, which rejects a reply with a bad header, also clears the flag. A write answered with garbage gets the existing "错误的数据接收" message, and the next good reply is then treated as a plain read. I leave that message text unchanged.

Some edge cases remain. A partial reply returns early with rx_cnt below 10 and leaves the flag alone, so the check waits until the frame is complete. That is right. If the user presses write twice before the first reply arrives, buf_written holds the second frame, and the first reply is compared with it. The mismatch message is then honest about what is on the device now compared with the last request, which is acceptable. A stale mode byte can also show up. When neither radio button is checked, the write frame carries whatever byte 2 held before, for example 0x00 after a read. A device that keeps its mode and answers with 1 or 2 is then reported as a mode mismatch. That is accurate: the frame did ask for something the device did not store. I leave the existing comment about byte 2 as it is.

The restart path removes the handler and hides the window, so an outstanding flag there has no effect. It needs no change. The unload path exits the process. The file header describes what a reply does, so it gains a sentence about the write check. The comment above the write's send is extended to say the frame is kept for that check. Both would otherwise be incomplete.

A test should pin down four things. A write reply equal to the frame sent gives the success message. A reply that differs only in bytes 4 and 5 names just the current. A read reply never produces either message, even right after a write whose reply was rejected for a bad header. A reply split across two DataReceived events is checked once, when it is complete.

@@ -4,7 +4,9 @@
  * both attach the DataReceived handler once and send 10-byte frames headed 0x55 0x49. Replies are
  * gathered on the UI thread into buf_rx; a 10-byte reply with the right header fills the radio
  * buttons and the three text boxes. Edited boxes turn red and are range-checked as the user types,
- * and the Checked handlers mark the chosen mode in yellow. Restart and unload send a separate
+ * and the Checked handlers mark the chosen mode in yellow. After a write, the next valid reply is
+ * also compared with the frame sent, and the user is told whether the device kept the values.
+ * Restart and unload send a separate
  * frame, as the version window does.
  */
 using System;
@@ -41,6 +43,16 @@
         private int rx_cnt = 0;
 
         /// <summary>
+        /// Becomes 1 once a write frame has been sent, and goes back to 0 on the next full reply
+        /// or on a read click; while it is 1, the next valid reply is compared with buf_written.
+        /// </summary>
+        private int write_pending = 0;
+        /// <summary>
+        /// Copy of the last write frame, kept because buf_tx is reused by later frames.
+        /// </summary>
+        private byte[] buf_written = new byte[10];
+
+        /// <summary>
         /// Each of these flags makes its TextChanged handler ignore the first call it receives and
         /// check every later one.
         /// </summary>
@@ -148,9 +160,38 @@
 
                 // Writing is enabled once a valid reply has been shown.
                 Button_Write_Parameters.IsEnabled = true;
+
+                // After a write, the reply should carry back the mode and the three values just
+                // sent; each field that differs is named in the message. The flag is cleared
+                // first, because MessageBox.Show lets other queued replies run.
+                if (write_pending == 1)
+                {
+                    write_pending = 0;
+                    List<string> diff = new List<string>();
+                    if (buf_rx[2] != buf_written[2])
+                        diff.Add("堵转保护模式");
+                    if ((buf_rx[4] != buf_written[4]) || (buf_rx[5] != buf_written[5]))
+                        diff.Add("设定电流");
+                    if ((buf_rx[6] != buf_written[6]) || (buf_rx[7] != buf_written[7]))
+                        diff.Add("设定时间");
+                    if ((buf_rx[8] != buf_written[8]) || (buf_rx[9] != buf_written[9]))
+                        diff.Add("恢复时间");
+
+                    if (diff.Count == 0)
+                    {
+                        MessageBox.Show("参数写入成功。", "提示");
+                    }
+                    else
+                    {
+                        MessageBox.Show("参数写入失败，设备返回的以下数值与写入的不一致：" + string.Join("、", diff), "提示");
+                    }
+                }
             }
             else
             {
+                // A bad reply ends the wait for a write confirmation; the next reply is treated
+                // as a plain read.
+                write_pending = 0;
                 MessageBox.Show("错误的数据接收","提示");
             }
         }
@@ -347,8 +388,13 @@
             }
             
             // A reply to this frame comes back through comm_DataReceived and is parsed like a read
-            // reply.
+            // reply; the frame is kept in buf_written so that reply can be checked against it.
             com1.Write(buf_tx, 0, 10);//发送请求数据数组
+
+            // Set only after Write returns, so a failed send leaves no write outstanding. The reply
+            // is handled on this same UI thread, so it cannot run before these lines.
+            Array.Copy(buf_tx, buf_written, 10);
+            write_pending = 1;
         }
 
         private void Button_Read_Parameters_Click(object sender, RoutedEventArgs e)
@@ -358,6 +404,10 @@
                 com1.DataReceived += new SerialDataReceivedEventHandler(comm_DataReceived);
                 first_read_click = 1;
             }
+
+            // A read asks for the stored values, so its reply is not checked as a write
+            // confirmation.
+            write_pending = 0;
 
             //接下来就开始进行数据发送啦！
             buf_tx[0] = 0x55;
